The splash that reads RF zones from the device closes the same way however the read went. No device connected, no file received, no configuration loaded, an exception in the worker and a successful replacement all look alike to the code that shows the form, and a stored exception cannot be reached from outside.

That code should be able to learn, once the form has closed, which of these happened, how many zones were read, and what the exception was if there was one. The splash itself should look, close and update the configuration as it does today.

The form does its work in a worker delegate and then closes itself, which the header comment describes: Callback closes the form when the worker ends. The comment at the start of the worker in OnShown says that Callback runs when the worker returns by any path. Closing is therefore the only signal that leaves the form, and it carries no information about what the worker achieved.

There are several quite different paths behind that one signal. If GpsSerialPort reports IsConnected as false, the worker simply returns. If filename is null after the receive, it returns again and the configuration stays untouched. If no configuration is loaded, the zones are discarded. Only the remaining normal path hands a changed set to SetConfiguration, and from outside none of the four can be told apart.

The exception path is the most awkward one. The catch block puts the exception into _error, which is a private field with no accessor beside it. Storing it suggests that somebody meant to do something with it, but code that shows the form has no way to get at it. A broken transfer that throws and a perfect read both end with a form that vanishes without a word.

I want the form to say how the read ended, and I want that to be one value rather than a set of booleans. The cases exclude each other, so an enum fits: Pending, NotConnected, NothingReceived, NoConfiguration, Updated and Failed. Each one corresponds to a place where the worker really stops, plus the state before it has stopped. I nest the type in the form because it describes this form's worker and nothing else.

One alternative is to show a message box from the splash itself. I decide against it for two reasons. It would need texts for each case, and the form takes its wording from resources, so hard-coded English would be out of place. It would also force a dialog on every user of the form, including a sequence that reads several things from the device and probably wants to report once at the end.

Another alternative is to set DialogResult. That gives only a coarse success or failure and loses the reason, and it would also change what ShowDialog returns for code that already uses the form. Read-only properties add information without disturbing anything: whoever ignores them gets exactly the behaviour of today. For the same reason I do not rethrow the exception on the UI thread.

The zone count earns its place next to the outcome. An empty list is a legitimate result: the RfZone text becomes an empty string and the configuration is still updated. Updated with a ZoneCount of 0 tells the opener that the stored zones have just been cleared, which is worth distinguishing from Updated with 12. I take the count from rfZones just before the text is built, so it also holds when no configuration is there to receive the zones.

Take a device that is not connected. Under the present lines the worker returns at once, _error stays null, and the form closes. With the new lines the form closes just the same, but Outcome is NotConnected, ZoneCount is 0 and ReadError is null. If the device is connected but filename comes back null, the closing is again identical and Outcome is NothingReceived.

Now take a read that yields three zones with a configuration loaded. Today the set goes to SetConfiguration and the form closes; afterwards Outcome is Updated and ZoneCount is 3. If SetConfiguration throws an InvalidOperationException instead, today that object sits in _error out of reach. With the new lines Outcome is Failed, ReadError returns that same exception, and ZoneCount is still 3, because the zones had been read by then.

That last case needs an honest description. By the time SetConfiguration is called, the old RfZone message has been taken out of configArr and the new one put in, so a failure there does not prove that the configuration is as it was before. The documentation of Failed says that the change may be partly made. Making the replacement atomic is a separate matter and I leave it alone.

The values are written on a pool thread and read, normally, on the UI thread. I make the outcome field volatile and always assign it last, after the count or the exception. Code that sees a finished outcome can then rely on the other two values being in place. It is also why Updated is assigned after SetConfiguration returns and not before: until then the job is not finished and Pending is the right answer.

Pending matters for one more situation. If the form goes away before the worker has ended, for instance because the user manages to close it, the opener sees Pending rather than something that looks like success. The worker still runs to its end as it does now, and the outcome changes when it gets there. I do not try to stop the transfer; I would first have to check whether the receiver supports that at all.

A form instance can be shown more than once, and then the values of the first run must not leak into the second. OnShown is where each worker is started, so I reset the three fields there, ahead of BeginInvoke. Without it, a failed first run followed by a good second one would end as Updated with the old exception still in ReadError. The header comment mentions only _error, so it has to describe the new properties as well.

A test should pin down each ending separately: disconnected port, null file name, no configuration, normal replacement and an exception, each with its expected outcome, count and error. I would add an empty zone file, expecting Updated and 0, and showing the same instance twice with a failure first, expecting ReadError to be null afterwards. The singletons for the port and the configuration probably make this a test with a simulated device rather than a plain unit test.

@@ -3,7 +3,8 @@
  * it with RfZoneManager. It then replaces the RfZone message in the configuration with those zones
  * as text. The worker delegate is built in OnLoad and started from OnShown on a thread-pool
  * thread. When the worker ends, Callback closes the form on the UI thread, and SetProgress moves
- * label and bar updates onto that thread. Worker exceptions are stored in _error.
+ * label and bar updates onto that thread. For the code that shows the form, Outcome tells how the
+ * read ended, ZoneCount how many zones were read, and ReadError holds a worker exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,79 @@
         private ILog _logger;
         private System.Threading.WaitCallback _waitCallback;
         private Exception _error;
+        private int _zoneCount;
+        // Written by the worker and always last, so that a finished outcome guarantees that
+        // _error and _zoneCount are in place.
+        private volatile ReadOutcome _outcome = ReadOutcome.Pending;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The ways in which reading the RF zones can end.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// The worker has not been started or has not finished yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// No device was connected, so nothing was requested.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// No zone file was received; the configuration is untouched.
+            /// </summary>
+            NothingReceived,
+
+            /// <summary>
+            /// Zones were read but discarded, since no configuration was loaded.
+            /// </summary>
+            NoConfiguration,
+
+            /// <summary>
+            /// The zones in the configuration were replaced, possibly by an empty list.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// An exception ended the worker; the configuration may be partly changed.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How the last read ended. Stays Pending if the form is closed before the worker ends,
+        /// until the worker gets there.
+        /// </summary>
+        public ReadOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Number of zones read from the device, whether or not they reached the configuration.
+        /// </summary>
+        public int ZoneCount
+        {
+            get { return _zoneCount; }
+        }
+
+        /// <summary>
+        /// The exception that ended the worker when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception ReadError
+        {
+            get { return _error; }
+        }
 
         #endregion
 
@@ -54,6 +128,7 @@
                 {
                     if (GpsSerialPort.Instance.IsConnected == false)
                     {
+                        _outcome = ReadOutcome.NotConnected;
                         return;
                     }
 
@@ -70,6 +145,7 @@
                     if (filename == null)
                     {
                         // Nothing was received, so the configuration is left untouched.
+                        _outcome = ReadOutcome.NothingReceived;
                         return;
                     }
 
@@ -82,6 +158,8 @@
 
                         File.Delete(filename);
                     }
+
+                    _zoneCount = rfZones.Count;
 
                     // modify config
 
@@ -113,11 +191,17 @@
                         configArr.Remove(configArr.FindFirstByType(ConfigMessageType.RfZone));
                         configArr.Add(msg);
                         ConfigManager.Instance.SetConfiguration(configArr);
+                        _outcome = ReadOutcome.Updated;
+                    }
+                    else
+                    {
+                        _outcome = ReadOutcome.NoConfiguration;
                     }
                 }
                 catch (Exception ex)
                 {
                     _error = ex;
+                    _outcome = ReadOutcome.Failed;
                 }
             };
 
@@ -127,6 +211,12 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            // The same instance may be shown again, so nothing of an earlier read is kept.
+            _outcome = ReadOutcome.Pending;
+            _error = null;
+            _zoneCount = 0;
+
             // Starts the worker on a thread-pool thread; Callback runs when it returns by any
             // path.
             _waitCallback.BeginInvoke(System.Globalization.CultureInfo.CurrentUICulture, Callback, null);
